The Mahjong board's editor gizmos are fixed in appearance. Every line is drawn at a local depth of 90, and the frame, sub-grid and centre cross always use yellow, gray and green. When a scene's camera or tile layering puts that depth in the wrong place, or those colours clash with the scene background, the guides are hard to see and the only fix is editing code. Designers should be able to set the gizmo depth and the three colours per board in the inspector. Boards that are not touched must look exactly as they do today.

Right now `OnDrawGizmos` saves the gizmo colour and matrix and then sets `Gizmos.matrix` to `transform.localToWorldMatrix`. It picks `Color.yellow` for the frame and tile lines, `Color.gray` for the sub-grid and `Color.green` for the centre cross, and calls four helpers. Each helper builds its `Vector3` endpoints with a literal `90` as the z component. That literal appears twenty times across `DrawCentre`, `DrawGridFrame`, `DrawGrid` and `DrawSubGrid`. The three colours are literals inside `OnDrawGizmos`. Nothing about how the board looks can be changed without editing the script, and changing the depth would mean touching every one of those twenty places.

The need comes from how the depth combines with the matrix. The z value is a local coordinate, so the world depth of the guides is the transform's z plus 90 times its z scale, rotated with the object. That 90 was probably chosen so the guides sit behind the tiles for one particular camera setup. A board placed differently, or a scene where tiles sit further back, could leave the guides in front of the tiles or outside the view. The colours have a similar problem: yellow and gray are hard to read on some backgrounds.

I plan to add four serialized private fields next to `grid`. `gizmoDepth` defaults to `90.0f` and gets a tooltip. `gridColor` defaults to `Color.yellow`, `subGridColor` to `Color.gray`, and `centreColor` to `Color.green`. Unity runs field initializers before it deserializes, and a field with no saved value keeps its initializer. So existing boards in scenes and prefabs will pick up exactly today's values, and nothing saved has to change. The component's public surface stays the same: only `OnDrawGizmos` is public, and its signature does not change.

I am choosing fields over a `const` for the depth. A constant would remove the repetition but would still not let one board differ from another. I am not deriving the depth from the transform alone either. The matrix already includes the transform's position, and the current code puts the guides at an offset on top of it, so the offset itself is the thing to expose. I am also not adding separate on/off toggles for each layer. A designer can hide a layer by setting its colour's alpha to zero, which keeps this to one purpose: how the guides look.

In `OnDrawGizmos`, the three colour assignments will read from the new fields. The restore of `color` and `matrix` at the end stays as it is, so other gizmo code is still unaffected. The frame and the inner tile lines keep sharing one colour, because they are both parts of the same grid outline and are drawn one after the other today. In each helper, every `90` becomes `gizmoDepth`. The x and y values, loop bounds and offsets stay the same, so only the z of each endpoint depends on the new field. The header comment states colours and z = 90 as fixed facts, so it has to be rewritten to say they are inspector settings with those defaults.

Here is an example. Take a board at the origin with unit scale, `TileWidth` 1, `TileHeight` 1, `MaxRows` 2 and `MaxCols` 3. Today the frame's left edge runs from (0, 0, 90) to (0, 2, 90). The vertical centre line runs from (1.5, 0, 90) to (1.5, 2, 90), drawn in green. With the new fields at their defaults, the same points and colours come out. If a designer sets `gizmoDepth` to 0 and `centreColor` to red, the left edge runs from (0, 0, 0) to (0, 2, 0). The centre line runs from (1.5, 0, 0) to (1.5, 2, 0) and is drawn in red. The sub-grid lines at x = 0.5, 1.5 and 2.5 move to z = 0 the same way.

A few edge cases. A negative depth is valid and puts the guides on the other side of the transform's plane, so I won't clamp it. Because the value goes through the local-to-world matrix, a z scale of 2 doubles the effective offset. That is already true of the hard-coded 90, so the behaviour is unchanged. A colour with zero alpha draws nothing visible, which is the intended way to hide a layer. None of this affects play mode, since the component only acts through `OnDrawGizmos`.

Nothing else in the program needs to change. `Board` is probably only attached to scene objects, and its private fields are not reachable from outside. The only possible interaction is with saved scene data. As explained above, fields that are missing from saved data fall back to their initializers, so old boards keep today's look. A board saved after this change will store the four new values alongside `grid`.

A test should pin down two things. First, a freshly added `Board`, and an existing one loaded from a scene, both report `gizmoDepth` 90 and the yellow, gray and green colours, so the default drawing matches the current output. Second, changing `gizmoDepth` moves every endpoint's local z to the new value while keeping its x and y. For the 2-row, 3-column example, with a depth of 5, all fourteen lines (four frame, two inner vertical, one inner horizontal, three sub-grid vertical, two sub-grid horizontal, two centre) should sit at z = 5. In practice this is easiest to check by eye in the editor, with a few boards set to different depths and colours.

@@ -1,6 +1,8 @@
 /*
- * Draws editor gizmos for the Mahjong grid in this object's local space: a yellow outer frame and
- * tile lines, gray lines through each tile's middle, and a green centre cross, all at z = 90.
+ * Draws editor gizmos for the Mahjong grid in this object's local space: an outer frame and tile
+ * lines, lines through each tile's middle, and a centre cross. Their colours and the local z of
+ * every line are set in the inspector and default to yellow, gray, green and z = 90; a colour with
+ * zero alpha hides that layer.
  * OnDrawGizmos saves and restores Gizmos.color and Gizmos.matrix so other gizmo drawing is
  * unaffected. Sizes come from the Grid asset's MaxRows, MaxCols and its tile size in world units.
  */
@@ -13,6 +15,19 @@
 		[SerializeField]
 		private Grid grid;
 
+		[SerializeField]
+		[Tooltip("Local z at which every gizmo line is drawn.")]
+		private float gizmoDepth = 90.0f;
+
+		[SerializeField]
+		private Color gridColor = Color.yellow;
+
+		[SerializeField]
+		private Color subGridColor = Color.gray;
+
+		[SerializeField]
+		private Color centreColor = Color.green;
+
 		/// <summary>
 		/// The matrix is set first so every line is placed relative to this transform's position,
 		/// rotation and scale.
@@ -21,12 +36,12 @@
 			var color = Gizmos.color;
 			var matrix = Gizmos.matrix;
 			Gizmos.matrix = transform.localToWorldMatrix;
-			Gizmos.color = Color.yellow;
+			Gizmos.color = gridColor;
 			DrawGridFrame(grid.MaxRows, grid.MaxCols);
 			DrawGrid(grid.MaxRows, grid.MaxCols);
-			Gizmos.color = Color.gray;
+			Gizmos.color = subGridColor;
 			DrawSubGrid(grid.MaxRows, grid.MaxCols);
-			Gizmos.color = Color.green;
+			Gizmos.color = centreColor;
 			DrawCentre(grid.MaxRows, grid.MaxCols);
 			Gizmos.color = color;
 			Gizmos.matrix = matrix;
@@ -38,17 +53,17 @@
 		private void DrawCentre(int rows, int cols) {
 			var width = cols * grid.TileWidth;
 			var height = rows * grid.TileHeight;
-			Gizmos.DrawLine(new Vector3(0.0f, height * 0.5f, 90), new Vector3(width, height * 0.5f, 90));
-			Gizmos.DrawLine(new Vector3(width * 0.5f, 0, 90), new Vector3(width * 0.5f, height, 90));
+			Gizmos.DrawLine(new Vector3(0.0f, height * 0.5f, gizmoDepth), new Vector3(width, height * 0.5f, gizmoDepth));
+			Gizmos.DrawLine(new Vector3(width * 0.5f, 0, gizmoDepth), new Vector3(width * 0.5f, height, gizmoDepth));
 		}
 
 		private void DrawGridFrame(int rows, int cols) {
 			var width = cols * grid.TileWidth;
 			var height = rows * grid.TileHeight;
-			Gizmos.DrawLine(new Vector3(0.0f, 0.0f, 90), new Vector3(0.0f, height, 90));
-			Gizmos.DrawLine(new Vector3(0.0f, 0.0f, 90), new Vector3(width, 0.0f, 90));
-			Gizmos.DrawLine(new Vector3(width, 0.0f, 90), new Vector3(width, height, 90));
-			Gizmos.DrawLine(new Vector3(0.0f, height, 90), new Vector3(width, height, 90));
+			Gizmos.DrawLine(new Vector3(0.0f, 0.0f, gizmoDepth), new Vector3(0.0f, height, gizmoDepth));
+			Gizmos.DrawLine(new Vector3(0.0f, 0.0f, gizmoDepth), new Vector3(width, 0.0f, gizmoDepth));
+			Gizmos.DrawLine(new Vector3(width, 0.0f, gizmoDepth), new Vector3(width, height, gizmoDepth));
+			Gizmos.DrawLine(new Vector3(0.0f, height, gizmoDepth), new Vector3(width, height, gizmoDepth));
 		}
 
 		private void DrawGrid(int rows, int cols) {
@@ -57,10 +72,10 @@
 			// Starts at 1 and stops before cols because the frame already draws the outer edges; 4
 			// columns give 3 inner lines.
 			for (int i = 1; i < cols; i++) {
-				Gizmos.DrawLine(new Vector3(i * grid.TileWidth, 0.0f, 90), new Vector3(i * grid.TileWidth, height, 90));
+				Gizmos.DrawLine(new Vector3(i * grid.TileWidth, 0.0f, gizmoDepth), new Vector3(i * grid.TileWidth, height, gizmoDepth));
 			}
 			for (int i = 1; i < rows; i++) {
-				Gizmos.DrawLine(new Vector3(0.0f, i * grid.TileHeight, 90), new Vector3(width, i * grid.TileHeight, 90));
+				Gizmos.DrawLine(new Vector3(0.0f, i * grid.TileHeight, gizmoDepth), new Vector3(width, i * grid.TileHeight, gizmoDepth));
 			}
 		}
 
@@ -73,12 +88,12 @@
 			var height = rows * grid.TileHeight;
 			var offsetX = grid.HalfTileWidth;
 			for (int i = 0; i < cols; i++) {
-				Gizmos.DrawLine(new Vector3(offsetX, 0.0f, 90), new Vector3(offsetX, height, 90));
+				Gizmos.DrawLine(new Vector3(offsetX, 0.0f, gizmoDepth), new Vector3(offsetX, height, gizmoDepth));
 				offsetX += grid.TileWidth;
 			}
 			var offsetY = grid.HalfTileHeight;
 			for (int i = 0; i < rows; i++) {
-				Gizmos.DrawLine(new Vector3(0.0f, offsetY, 90), new Vector3(width, offsetY, 90));
+				Gizmos.DrawLine(new Vector3(0.0f, offsetY, gizmoDepth), new Vector3(width, offsetY, gizmoDepth));
 				offsetY += grid.TileHeight;
 			}
 		}
